A casino game's autoplay loss and win limits are sums of money, but they are carried over number for number in both directions, whatever currency the settings are meant for. Someone who takes a game's player options into a wallet of another currency gets limits of the wrong size, and 10 of one currency becomes 10 of another. Let the caller have these limits converted when player options are read and when they are sent. Limits that become equal after conversion should be offered once. Calls that ask for no conversion must behave exactly as they do today.

GetCasinoGameParameters takes the transport, a wallet and a currency code, and fills TotalLossLimits and SingleWinLimits through GetAutoplayLimit. That helper unpacks limit.values with GetDecimalArray and hands the numbers straight to a CasinoAutoplayLimit. The currency code never reaches it, so whatever currency the caller names, the numbers are the ones in the transport.

The sending side has the same shape. PrepareCasinoGameParameters takes only the parameters object and passes each limit to PrepareAutoplayLimit, which packs limit.Values with PrepareDecimalArray and copies required. There is no point on the way where an amount can be adjusted. A total loss limit or a single win limit is, going by its name, an amount of money, so its number probably means something only together with a currency.

As long as options are read and sent back for the same game in the same wallet this does no harm, because both ends mean the same currency. It goes wrong once options set up in one currency are used in another. Total loss limits of 10, 25 and 50 arrive as 10, 25 and 50 even if the target currency needs one and a half times as many units. The caller can work around that only by rebuilding the limit objects itself, although this class already owns the translation between them and the transport.

I want the conversion to be an optional last argument of the two existing methods, a Func from decimal to decimal that defaults to null. The repository of remote games calls the reading method with transport, wallet and currency code, and the sending method with the casino parameters alone. Both calls keep compiling and take the null route, where the very same numbers go into the very same constructor or packing call as now.

A plain rate would be the obvious alternative, but a rate alone is not enough. Multiplying gives amounts with more decimals than a currency may have, and this class has no knowledge of how many decimals each currency uses. I would have to add a precision argument next to the rate, or guess one. A function lets the caller, who has to know the rate anyway, settle the rounding in the same place, and it also covers rounding to convenient steps rather than to the smallest unit.

Looking up a rate from the currency code inside the converter is worse still. The methods here are static translations between two object shapes, and fetching rates would give them a dependency and a way to fail that has nothing to do with translation. It would also change what the existing reading call returns, since that call already passes a currency code and expects the numbers untouched.

The reading side needs one rule spelled out, because it has both a currency code and a conversion. With a conversion, the code has to name the currency the amounts are converted to, otherwise the resulting object would pair new numbers with an old label. The method cannot verify this, so I state it in the parameter's documentation. Only the money limits are converted: MaximumSpins is a count and Enabled is a switch, and neither depends on a currency.

Rounding brings in a case that the plain copy never has. Take limits of 10, 12 and 50 and a conversion that multiplies by 0.1 and rounds to whole units. The results are 1, 1 and 5, and a player would be offered the same limit twice. Today those limits come through as 10, 12 and 50. With the conversion I want 1 and 5, so a converted amount is kept only if it is not already in the result.

I write that as a loop over a list instead of calling Distinct, because the documentation of Distinct does not promise an order and the order of the choices should follow the source. The lists are probably short, so searching the list for each amount costs nothing worth mentioning. The removal of repeats belongs to the converted route only. If a transport already holds the same amount twice and no conversion is given, both stay, since I do not want to alter what existing callers receive.

Absent values keep their meaning. A missing limit still gives null in either direction, before any conversion is considered. If the list of amounts itself is null, the conversion helper returns null instead of an empty array, so the difference between no list and an empty one is not lost on the way. An empty list stays empty and the function is never called. The required flag is copied as before, whether or not the amounts change.

I do not judge what the function returns. An amount so small that it rounds to zero goes through as zero, and an exception from the function reaches the caller. Whether zero is an acceptable limit is probably a matter for the server or the settings screen, and dropping such an amount silently could leave a required limit with nothing to choose from. Both routes share one helper, so reading and sending treat repeats, order and null alike.

Tests should pin the unchanged route first: limits of 10, 25 and 50 without a conversion come out as the same three numbers both ways, and a repeated amount survives. With a conversion that multiplies by 1.5, the same limits should become 15, 37.5 and 75 for both the loss and the win limits, with the spin counts left alone. The collapsing example should give 1 and then 5, in that order. A missing limit should stay null and the required flag should hold in both directions. The two packing extensions probably round-trip decimals faithfully, but the sending tests are best written by unpacking the transport again instead of assuming its inner format.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
@@ -47,9 +49,22 @@
         }
 
         /// <summary>
-        /// A casino game's player options in its wallet; null for a game without them.
+        /// A casino game's player options in its wallet; null for a game without them. The amounts
+        /// of the autoplay limits are kept as they come, unless a conversion is given.
         /// </summary>
-        internal static CasinoGameSettingsParameter GetCasinoGameParameters(TCasinoGameParameters parameters, BLBaseGUID walletId, string currencyCode)
+        /// <param name="parameters">The options of the transport.</param>
+        /// <param name="walletId">The wallet the options are for.</param>
+        /// <param name="currencyCode">
+        /// The currency of the options; with a conversion, the one the amounts are converted to.
+        /// </param>
+        /// <param name="convertAmount">
+        /// Converts and rounds one amount of a limit; null to keep the amounts.
+        /// </param>
+        internal static CasinoGameSettingsParameter GetCasinoGameParameters(
+            TCasinoGameParameters parameters,
+            BLBaseGUID walletId,
+            string currencyCode,
+            Func<decimal, decimal> convertAmount = null)
         {
             if (parameters == null)
             {
@@ -69,17 +84,25 @@
                 {
                     Enabled = autoplay.enabled,
                     MaximumSpins = autoplay.maximumSpins,
-                    TotalLossLimits = GetAutoplayLimit(autoplay.totalLossLimits),
-                    SingleWinLimits = GetAutoplayLimit(autoplay.singleWinLimits)
+                    TotalLossLimits = GetAutoplayLimit(autoplay.totalLossLimits, convertAmount),
+                    SingleWinLimits = GetAutoplayLimit(autoplay.singleWinLimits, convertAmount)
                 }
             };
         }
 
         /// <summary>
         /// The player options to send; the payout percents the game can be set to are the server's
-        /// and are not sent.
+        /// and are not sent. The amounts of the autoplay limits are sent as they are, unless a
+        /// conversion is given.
         /// </summary>
-        internal static TCasinoGameParameters PrepareCasinoGameParameters(CasinoGameSettingsParameter parameters)
+        /// <param name="parameters">The options to send.</param>
+        /// <param name="convertAmount">
+        /// Converts and rounds one amount of a limit to the currency of the game the options are
+        /// sent for; null to keep the amounts.
+        /// </param>
+        internal static TCasinoGameParameters PrepareCasinoGameParameters(
+            CasinoGameSettingsParameter parameters,
+            Func<decimal, decimal> convertAmount = null)
         {
             if (parameters == null)
             {
@@ -96,20 +119,55 @@
                 {
                     enabled = autoplay.Enabled,
                     maximumSpins = autoplay.MaximumSpins?.ToArray(),
-                    totalLossLimits = PrepareAutoplayLimit(autoplay.TotalLossLimits),
-                    singleWinLimits = PrepareAutoplayLimit(autoplay.SingleWinLimits)
+                    totalLossLimits = PrepareAutoplayLimit(autoplay.TotalLossLimits, convertAmount),
+                    singleWinLimits = PrepareAutoplayLimit(autoplay.SingleWinLimits, convertAmount)
                 }
             };
         }
 
-        private static CasinoAutoplayLimit GetAutoplayLimit(TCasinoAutoplayLimit limit)
+        private static CasinoAutoplayLimit GetAutoplayLimit(TCasinoAutoplayLimit limit, Func<decimal, decimal> convertAmount)
         {
-            return limit == null ? null : new CasinoAutoplayLimit(limit.values.GetDecimalArray(), limit.required);
+            if (limit == null)
+            {
+                return null;
+            }
+
+            var amounts = limit.values.GetDecimalArray();
+            return new CasinoAutoplayLimit(convertAmount == null ? amounts : ConvertAmounts(amounts, convertAmount), limit.required);
         }
 
-        private static TCasinoAutoplayLimit PrepareAutoplayLimit(CasinoAutoplayLimit limit)
+        private static TCasinoAutoplayLimit PrepareAutoplayLimit(CasinoAutoplayLimit limit, Func<decimal, decimal> convertAmount)
         {
-            return limit == null ? null : new TCasinoAutoplayLimit { values = limit.Values.PrepareDecimalArray(), required = limit.Required };
+            if (limit == null)
+            {
+                return null;
+            }
+
+            var amounts = convertAmount == null ? limit.Values : ConvertAmounts(limit.Values, convertAmount);
+            return new TCasinoAutoplayLimit { values = amounts.PrepareDecimalArray(), required = limit.Required };
+        }
+
+        /// <summary>
+        /// The converted amounts in their order; those that become equal are kept once.
+        /// </summary>
+        private static decimal[] ConvertAmounts(IEnumerable<decimal> amounts, Func<decimal, decimal> convertAmount)
+        {
+            if (amounts == null)
+            {
+                return null;
+            }
+
+            var result = new List<decimal>();
+            foreach (var amount in amounts)
+            {
+                var converted = convertAmount(amount);
+                if (!result.Contains(converted))
+                {
+                    result.Add(converted);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 }
